Simplify the members of Tag that reach the handle through a fixed name: Parent, Name, Export and Delete. Today Export and Delete each spell out their own function name constant, parameter list variable and action call, Export also writes every argument's type by hand next to its value, and Parent and Name park their value in a local only to return it. What each member asks of the handle is buried in that repetition. Each should state just its name and arguments. Callers and the handle must see no difference: same names, types, values, order, and still no parameter list for Delete.

Four members of Tag do the same kind of thing: they go to m_InternalAccess with a name that is fixed in the source. Parent asks for the "Parent" composition, Name for the "Name" attribute, and Export and Delete run the actions of those names. The interesting part of each is one name and, for Export, two arguments. The rest is scaffolding that I have to read past before I can tell that nothing else is happening.

The repetition is heaviest in the two actions. Both declare a functionName constant used once, both declare an IList of Type/value pairs called parameters, and both finish with the identical InvokeAction call. Export additionally writes the pair type out in full for each argument, with typeof(FileInfo) beside path and typeof(ExportOptions) beside exportOptions. Nothing ties the key to the argument: if a parameter's type changed, the old typeof would still compile, because the value travels as object.

I put the shared step in a private InvokeAction on Tag that takes the function name and any number of pairs, and build each pair in a small generic TypedArgument. The key is then typeof(T), with T inferred from the static type of what is passed, so it follows the parameter's declaration. Taking the type from value.GetType() would look simpler still, but it would throw on a null value and could report a runtime type rather than the declared one. That is why the generic form is the right one here.

The detail I must not lose is that Delete hands over a null parameter list, not an empty one. A params array called with no arguments is empty rather than null, so forwarding it directly would quietly change what the handle receives. Whether the handle treats the two alike would have to be checked, and a refactoring should not depend on it. The helper therefore starts with null and builds a list only when there is at least one argument. I also keep that list a List held in an IList variable, as Export does now, instead of passing the array itself; the value probably crosses some boundary behind the handle, and the static type keeps the call bound to the same overload.

Two inputs show the equivalence. With Export(null, options), the present lines send "Export" and a list of two pairs: typeof(FileInfo) with null, then typeof(ExportOptions) with options. Under the new lines T is inferred as FileInfo from the declared parameter even though the value is null, the second pair follows in the same position, and the list again holds those two pairs. With Delete(), the present lines send "Delete" and null; under the new lines the argument array has length 0, the branch is skipped, and the handle again gets "Delete" and null.

For Parent and Name I only return the handle's value directly. The typed calls stay as they are, GetComposition with IEngineeringObject and GetAttribute with String, so the value and any exception from the handle pass through as before. A test already expects tag.Name to be "Speed" for its tag, and that still comes from the same attribute read. A private helper for these two would save nothing, since each is a single call with a different method and type.

Access rules need a little care. The public members carry SecuritySafeCritical, and the new InvokeAction touches the handle, so I mark it SecurityCritical; safe-critical members are allowed to call it. TypedArgument only builds a pair and needs no attribute. Both stay private, so Tag's public surface does not change. The one trace is an extra frame in the stack when an action throws.

A test should pin what reaches the handle, if it can be substituted or observed there: for Export, the name, the two keys in order and the values, including a null path that keeps its FileInfo key; for Delete, the name and a null list rather than an empty one. The Delete case matters most, because it is the one a later tidy-up of the helper could break without any compile error. Parent and Name need only a check that the handle's value comes back unchanged.

@@ -197,8 +197,7 @@
       [SecuritySafeCritical]
       get
       {
-        var result = m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
-        return result;
+        return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
       }
     }
 
@@ -210,8 +209,7 @@
       [SecuritySafeCritical]
       get
       {
-        var result = m_InternalAccess.GetAttribute<String>("Name");
-        return result;
+        return m_InternalAccess.GetAttribute<String>("Name");
       }
     }
 
@@ -223,24 +221,40 @@
     [SecuritySafeCritical]
     public void Export(FileInfo path, ExportOptions exportOptions)
     {
-      const String functionName = "Export";
-      IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
+      InvokeAction("Export", TypedArgument(path), TypedArgument(exportOptions));
+    }
+
+    /// <summary>
+    /// Calls the "Delete" action with a null parameter list rather than an empty one.
+    /// </summary>
+    [SecuritySafeCritical]
+    public void Delete()
+    {
+      InvokeAction("Delete");
+    }
+
+    /// <summary>
+    /// Runs a named action on the handle. The arguments travel as a list in the order given; with
+    /// no arguments the handle receives a null list rather than an empty one.
+    /// </summary>
+    [SecurityCritical]
+    private void InvokeAction(String functionName, params KeyValuePair<Type, object>[] arguments)
+    {
+      IList<KeyValuePair<Type, object>> parameters = null;
+      if (arguments.Length > 0)
       {
-        new KeyValuePair<Type, object>(typeof(FileInfo), path)
-        , new KeyValuePair<Type, object>(typeof(ExportOptions), exportOptions)
-      };
+        parameters = new List<KeyValuePair<Type, object>>(arguments);
+      }
       m_InternalAccess.InvokeAction(functionName, parameters);
     }
 
     /// <summary>
-    /// Calls the "Delete" action with a null parameter list rather than an empty one.
-    /// </summary>
-    [SecuritySafeCritical]
-    public void Delete()
-    {
-      const String functionName = "Delete";
-      IList<KeyValuePair<Type, object>> parameters = null;
-      m_InternalAccess.InvokeAction(functionName, parameters);
+    /// Pairs a value with its declared type. The key is typeof(T) and not the runtime type, so a
+    /// null value keeps its type.
+    /// </summary>
+    private static KeyValuePair<Type, object> TypedArgument<T>(T value)
+    {
+      return new KeyValuePair<Type, object>(typeof(T), value);
     }
 
     /// <summary>
